PurgeDatabase returns true even when every attempt to drop the database has failed, so its answer cannot be trusted. The temp-database cleanup ignores that answer, and a leftover database is passed over as if it were gone. PurgeDatabase should return true only when a drop succeeds or the database is no longer found, and false otherwise. The cleanup should log the name of each database it could not remove.

PurgeDatabase loops over an existence check, an attempt to bring the database online, and a drop. It leaves the loop for three different reasons: the database is no longer found, the drop succeeds, or iCount has gone above 2. The last two share a single condition, and all three exits run into the same assignment, which sets returnVal to true. Nothing after the loop can tell a finished purge from an abandoned one. Only an exception that reaches the catch gives false, and the summary itself says that this is rare because the called methods catch their own errors.

Take a database whose drop fails every time. The passes run with iCount at 0, 1 and 2, and then the pass with iCount at 3 fails as well and breaks because 3 is greater than 2. That is four failed drops, and the method answers true today. With the result settled at each exit it answers false. A database that drops on the first pass gives true both now and afterwards, and so does a name that the first existence check does not find.

I start returnVal at false and set it to true only in the two places where the loop knows the work is done. The retry limit then becomes its own test, placed after the drop has failed, so the number of attempts stays at four. The alternative is one more CheckDatabaseExists call after the loop, returning its negation. I prefer not to do that: it costs another query, and DropDatabase has already given a direct answer on the last pass. One gap remains either way. If the existence check itself fails, it probably reports the database as absent, and the purge would then still count as done. Changing that would mean changing what CheckDatabaseExists promises, which is a separate question.

A correct result is of little use while Drop_SQLTempDB throws it away. The cleanup loop should read it and, on false, write one line with the database name, using the same log level and S tag as the line that announces the attempt. The loop should still move on to the next name, and BTemp should still be emptied afterwards. The names come from the server rather than from that table, so keeping its rows would not help a later cleanup find the leftover.

PurgeDatabase is public, so any other caller that tests its result would now see false after exhausted retries. That is the intended meaning, but it is worth checking for such callers. A test should pin down four cases: an absent database gives true without a drop, a first-pass drop gives true, a drop that fails once and then succeeds gives true, and four failed drops give false. For the cleanup, a failed purge should produce the extra log line and still let the remaining names be processed.

@@ -178,12 +178,14 @@
         /// Repeats online-then-drop until the database is gone or the retry limit is reached. Trace
         /// with every drop failing: passes run with iCount 0, 1 and 2 and increment it to 3, the
         /// fourth pass tries again and breaks because iCount &gt; 2, so at most four drops are
-        /// tried. The called methods catch their own errors, so the catch here is rarely reached
-        /// and true is returned whatever the drops achieved.
+        /// tried. Returns true when a drop succeeds or the database is no longer found, and false
+        /// when the last permitted drop fails too. The called methods catch their own errors, so
+        /// the catch here, which also returns false, is rarely reached.
         /// </summary>
         public bool PurgeDatabase(string database)
         {
-            bool returnVal;
+            // Stays false unless a pass below drops the database or finds it gone.
+            bool returnVal = false;
             int iCount = 0;
 
             try
@@ -195,17 +197,25 @@
                     if (CheckDatabaseExists(database))
                     {
                         MakeDatabaseOnline(database);
-                        if (DropDatabase(database)==true || iCount > 2)
+                        if (DropDatabase(database)==true)
+                        {
+                            returnVal = true;
                             break;
+                        }
+
+                        // Retry limit reached and the last drop failed as well, so the result
+                        // stays false.
+                        if (iCount > 2)
+                            break;
 
                     }
                     else
                     {
+                        returnVal = true;
                         break;
                     }
                     iCount++;
                 }
-                returnVal = true;
             }
             catch (Exception e)
             {
@@ -241,7 +251,12 @@
                         // Null or empty names are logged above but not purged.
                         if (!string.IsNullOrEmpty(sName))
                         {
-                            PurgeDatabase(sName);
+                            // A database that could not be removed is named in the log, and the
+                            // loop still goes on to the next one.
+                            if (PurgeDatabase(sName) == false)
+                            {
+                                log.WriteLog("Deleting old Database's => Could not delete Database Name : " + sName, LOG0, SESSION_LOG, "S");
+                            }
                         }
                     }
                 }
